GridPatherDynamicObstructionCostManager keeps what it knows about an obstruction's cost in two parallel structures and fills unused cost slots with a -1 that is never meant to be read. The footprint lookup likewise threads a stop flag and a -1 id through nested loops. This makes it hard to see when a cost is valid or when a scan ends. "Not costed yet" and "no obstruction found" should be explicit, and an obstruction should count as costed only once its calculation has finished. Costs returned to pathing, scan order and the public members must otherwise stay as they are.

GetObstructionCost does two jobs in one body: it finds the first obstructed cell under a footprint, then it returns that obstruction's cost from a cache or works it out. Both jobs express absence indirectly. The search starts with an id of -1 and a separate stop flag, and the cache has a BitSet saying whether the number beside it means anything. I want absence to be part of the value in both cases, so that the code says directly what it knows.

The cache is the more awkward half. mObstructionEncountered and mObstructionBattleCosts have to agree, and nothing but discipline makes them do so. They are allocated together, copied together in the second constructor, reset together in InitializeCosts and written in two separate statements during a lookup. Each of those places is a chance to touch one and forget the other, and the field comment exists mostly to explain the rule that binds them.

The -1 fill adds to the confusion. InitializeCosts writes FixedPointNumber.NegativeOne into every slot, which looks like a second marker for "unknown", yet no lookup compares against it. The bit alone decides. A reader has to check both conventions before concluding that the fill does nothing on the normal path.

There is one path where it does matter. GetObstructionCost sets the bit before it calls CalculateBattleCost. If that call throws and something further up carries on, the bit stays set over a slot that still holds -1, or an earlier value if one were ever left there, and the next lookup returns it as a real cost. I have no evidence that this happens, but a negative path cost is a nasty thing to leave possible when ordering alone can rule it out.

A single array of nullable costs settles all of this. A slot is null until its cost exists, and it receives the cost only after CalculateBattleCost returns. There is no second structure to keep in step and no marker number to explain. If the calculation throws, the slot stays null and the next lookup tries again; that is the one difference a caller could notice, and it is the one I want.

I consider keeping the plain array and testing for NegativeOne instead, since the fill is already there. That would drop the BitSet too, but it rests on no genuine cost ever being -1. The costs are probably never negative, yet they derive from estimated health, and I would rather not tie the cache's correctness to that. Using zero as the marker is worse still, because a zero cost is a perfectly sensible answer.

The nullable form needs FixedPointNumber to be a value type. It is probably one, given that it is used as a plain number throughout and sits in arrays without per-element construction, and the compiler confirms it at once. The price is a little extra memory per slot for the presence flag, in exchange for the separate bitset. For one entry per dynamic obstruction that trade does not worry me.

For the search, the root of the awkwardness is that a C# break leaves only the innermost loop, so the code sets stop, breaks the inner loop, and lets the outer condition notice. Moving the loops into a private method of their own removes the need: finding an obstruction returns its id, running past the last cell returns null, and finishing both loops returns null. The value -1 remains only where the grid's own lookup is compared, because that is the answer the grid gives for a free cell.

Take a grid 100 cells wide with more than 351 cells, an anchor index of 250, a 2 by 2 footprint, and obstruction 7 on cell 350 with a cost that works out at 15. Today the scan reads -1 at 250 and 251, gets 7 at 350, sets stop, breaks, still advances rowIndex to 450, and leaves through the outer condition. Bit 7 is clear, so it is set, 15 is stored and 15 is returned. Afterwards the scan returns 7 straight from cell 350, slot 7 is null, 15 is calculated and stored, and 15 is returned. A second call gives 15 from the cache in both versions.

Now shrink the same grid to 300 cells with nothing on 250 or 251. Today index 350 fails the length check, stop becomes true, the id is still -1 and the result is FixedPointNumber.Zero. Afterwards the same check returns null from the search and the caller returns FixedPointNumber.Zero. The comparison stays greater-or-equal, and it still ends the whole scan and not merely the current row, so I keep the comment that says so. A footprint with a zero dimension runs no inner step in either form and costs zero.

Resetting becomes simpler as well. The firstTime parameter exists only so that InitializeForNewGame can skip clearing a BitSet it has just created. A newly allocated nullable array already holds nulls, so InitializeForNewGame needs no reset call at all, and InitializeCosts loses its parameter and its loop in favour of Array.Clear over the full length. The remaining call, in InitializeForNewUnit, still empties the cache for the new unit values. I keep the method's name because it is private and its purpose has not moved.

The second constructor keeps its meaning. It allocates an array of the source's length and copies the slots, and since each slot now carries its own state, costs already known to the source arrive as known and unknown ones arrive as null. It remains a separate array, so a later lookup on the copy does not write into the source. The source still needs its cache allocated beforehand, and the comment there only has to stop speaking of several arrays. The opening file comment, the field comment and the one on InitializeForNewGame need the same correction.

Nothing public changes shape: GetObstructionCost still takes a cell and a footprint and returns a FixedPointNumber, and the guard that returns zero when no unit is set still comes first, before any scan. The nullable types stay inside private members, so pathing code should need no adjustment.

Tests should go through the public surface. I would pin an obstruction found on the second row, a footprint running past the last cell, and a footprint covering two obstructions where the first in row order wins. For the cache, a repeated lookup should return the first cost even after the obstruction's health changes, a change of unit should bring a fresh cost, and a copied manager should return the source's cached value. If the grid can be faked so that a calculation fails once, a following lookup should give the real cost and never -1.

@@ -1,6 +1,6 @@
 /*
  * Estimates what it costs a pathing unit to get through dynamic obstructions on the grid, in the
- * unit's own damage terms. InitializeForNewGame sizes the per-obstruction arrays.
+ * unit's own damage terms. InitializeForNewGame sizes the per-obstruction cost cache.
  * InitializeForNewUnit then works out the unit's damage per second and its wall rules from its
  * ability and behavior data. After that, GetObstructionCost scans a footprint for the first
  * obstructed cell and returns that obstruction's cost, working it out once through
@@ -42,11 +42,9 @@
         private TimeSpan mInitializeForNewUnitGameTime = RTSSimulation.cInvalidGameTime;
         private MapGrid mGrid;
         /// <summary>
-        /// Bit i is set once obstruction i's cost has been computed; mObstructionBattleCosts[i] is
-        /// only read while this bit is set.
-        /// </summary>
-        private BitSet mObstructionEncountered;
-        private FixedPointNumber[] mObstructionBattleCosts;
+        /// Entry i holds obstruction i's cost once it has been computed, and is null until then.
+        /// </summary>
+        private FixedPointNumber?[] mObstructionBattleCosts;
 
         public GridPatherDynamicObstructionCostManager(RTSGridPather pather)
         {
@@ -55,7 +53,7 @@
 
         /// <summary>
         /// Copies another manager's state, including its cost cache, onto a new pather's grid; src
-        /// must already have had InitializeForNewGame called so its arrays exist.
+        /// must already have had InitializeForNewGame called so its cost cache exists.
         /// mUnitCardCachedValues is not copied and stays unset until the next
         /// InitializeForNewUnit(RTSBattleObject).
         /// </summary>
@@ -63,8 +61,7 @@
         {
             this.mRefreshRate = src.mRefreshRate;
             this.mInitializeForNewUnitGameTime = src.mInitializeForNewUnitGameTime;
-            this.mObstructionEncountered = new BitSet(src.mObstructionEncountered);
-            this.mObstructionBattleCosts = new FixedPointNumber[src.mObstructionBattleCosts.Length];
+            this.mObstructionBattleCosts = new FixedPointNumber?[src.mObstructionBattleCosts.Length];
             Array.Copy(src.mObstructionBattleCosts, this.mObstructionBattleCosts, this.mObstructionBattleCosts.Length);
             this.mUnitType = src.mUnitType;
             this.mUnitAbility = src.mUnitAbility;
@@ -120,13 +117,32 @@
             {
                 return FixedPointNumber.Zero;
             }
+            int? obstructionId = this.FindFirstObstructionId(cell, footprint);
+            if (!obstructionId.HasValue)
+            {
+                return FixedPointNumber.Zero;
+            }
+            // Cached costs are reused until InitializeCosts sets them back to null.
+            FixedPointNumber? cost = this.mObstructionBattleCosts[obstructionId.Value];
+            if (!cost.HasValue)
+            {
+                cost = this.CalculateBattleCost(obstructionId.Value);
+                this.mObstructionBattleCosts[obstructionId.Value] = cost;
+            }
+            return cost.Value;
+        }
+
+        /// <summary>
+        /// Returns the id of the first dynamic obstruction found under a footprint anchored at
+        /// cell, scanning row by row, or null if none is found.
+        /// </summary>
+        private int? FindFirstObstructionId(GridCellPosition cell, Vec2i16 footprint)
+        {
             int gridWidth = this.mGrid.ProtoMap.GridWidth;
-            int obstructionId = -1;
             int rowIndex = cell.Index;
-            bool stop = false;
             // Rows step by the grid width from the anchor index. Example: width 100, anchor 250,
             // footprint 2x2 checks 250, 251, 350, 351.
-            for (int row = 0; !stop && (row < footprint.y); row++)
+            for (int row = 0; row < footprint.y; row++)
             {
                 int index = rowIndex;
                 for (int column = 0; column < footprint.x; column++)
@@ -134,43 +150,27 @@
                     // Reaching past the last cell ends the whole scan, not only the current row.
                     if (index >= this.mGrid.Cells.Length)
                     {
-                        stop = true;
-                        break;
-                    }
-                    obstructionId = this.mGrid.GetCellDynamicObstructionId(this.mGrid.Cells[index].CellPosition);
+                        return null;
+                    }
+                    int obstructionId = this.mGrid.GetCellDynamicObstructionId(this.mGrid.Cells[index].CellPosition);
                     if (obstructionId != -1)
                     {
-                        stop = true;
-                        break;
+                        return obstructionId;
                     }
                     index++;
                 }
                 rowIndex += gridWidth;
             }
-            if (obstructionId == -1)
-            {
-                return FixedPointNumber.Zero;
-            }
-            // Cached costs are reused until InitializeCosts clears the bitset.
-            if (this.mObstructionEncountered[obstructionId])
-            {
-                return this.mObstructionBattleCosts[obstructionId];
-            }
-            this.mObstructionEncountered[obstructionId] = true;
-            FixedPointNumber cost = this.CalculateBattleCost(obstructionId);
-            this.mObstructionBattleCosts[obstructionId] = cost;
-            return cost;
-        }
-
-        /// <summary>
-        /// Must run before any other call, because it allocates the two arrays sized to the grid's
-        /// dynamic obstruction count.
+            return null;
+        }
+
+        /// <summary>
+        /// Must run before any other call, because it allocates the cost cache sized to the grid's
+        /// dynamic obstruction count. Every entry of the new cache starts as null.
         /// </summary>
         public void InitializeForNewGame()
         {
-            this.mObstructionEncountered = new BitSet(this.mGrid.DynamicObstructions.Count, false, true);
-            this.mObstructionBattleCosts = new FixedPointNumber[this.mGrid.DynamicObstructions.Count];
-            this.InitializeCosts(true);
+            this.mObstructionBattleCosts = new FixedPointNumber?[this.mGrid.DynamicObstructions.Count];
         }
 
         /// <summary>
@@ -265,7 +265,7 @@
                     }
                     // Clears the cache so every obstruction is recosted lazily with the new unit
                     // values.
-                    this.InitializeCosts(false);
+                    this.InitializeCosts();
                 }
             }
             else
@@ -276,20 +276,12 @@
         }
 
         /// <summary>
-        /// Fills every cost slot with -1 and clears the encountered bits. firstTime skips the clear
-        /// because InitializeForNewGame has just made a fresh bitset.
-        /// </summary>
-        private void InitializeCosts(bool firstTime = false)
-        {
-            FixedPointNumber negativeOne = FixedPointNumber.NegativeOne;
-            for (int i = 0; i < this.mObstructionBattleCosts.Length; i++)
-            {
-                this.mObstructionBattleCosts[i] = negativeOne;
-            }
-            if (!firstTime && (this.mObstructionEncountered.Cardinality > 0))
-            {
-                this.mObstructionEncountered.Clear();
-            }
+        /// Sets every cost slot back to null, so each obstruction is costed again when it is next
+        /// looked up.
+        /// </summary>
+        private void InitializeCosts()
+        {
+            Array.Clear(this.mObstructionBattleCosts, 0, this.mObstructionBattleCosts.Length);
         }
     }
 }
